When the set-counters chapter is requested with finished results, the caller gets a blank chapter: no title, no steps, and the results are ignored. A run that stopped after the modules were defined therefore cannot go on to the counter step.

The chapter should carry the usual set/reset counters title and hold, in the usual order, only the steps that have no result yet. A step counts as finished if a result is filed under its type or under the step object, whatever the result says. Missing or empty results mean both steps are open. Requests by chapter type stay as they are.

The factory has two ways to create a chapter, and only one does any work. The overload taking a TestChapterType sets Name to AquariusText.SetResetCountersTitle and adds two items, DefineModulesActivity and then SetCountersActivity. The overload taking finishedResults returns a bare new AquariusChapter and never looks at its argument. Whoever calls it gets a chapter to which this factory gives neither title nor content, whatever has or has not been done.

The cause is that the step list exists only as two AddItem calls inside the first overload. The second has nothing to compare the results against. So I put the two activity types into one ordered array, StepTypes, and let both overloads build from it. The first passes the whole array, the second passes only the open steps. Title and item creation sit in one helper, CreateChapterFromSteps, so the two chapters cannot drift apart in name or order. The factory is a shared part, but the array is never written to and every call still makes its own chapter, so nothing leaks from one request to the next.

A simpler way would be to have the finished-results overload return the same full chapter as the other one. I reject that because it would still ignore the argument and would offer the counter step again after it has already been done. Setting only the title is no better, since a half-finished run would still have nothing to continue with. Filtering by what is finished is the one reading that gives the parameter a meaning, and it leaves no steps once everything is done, which is close to what callers get today.

The delicate point is the dictionary key, which is typed as object. I accept two forms: the key is the step's Type, or the key is an object of that type. Together they cover the natural ways to file a result per activity. It still has to be checked which key the executor really uses. If it files results under some wrapper around the activity, neither form matches and the step would be offered again, so this needs confirming before the change goes in. I also do not look inside ExecutorResult: an entry means finished, even if the step ended badly. Deciding whether to repeat a failed step is probably a matter for the workflow, not for this factory.

Some examples. With one entry under typeof(DefineModulesActivity), the present code returns a chapter with no name and no items set; the new code returns one titled with SetResetCountersTitle that holds a single item for SetCountersActivity. With an empty dictionary the present result is the same blank chapter, while the new one has both items, module definition first. With entries for both types the new chapter has the title and no items. Entries under unrelated keys are simply passed over.

Null deserves a word, because the present overload accepts it without complaint by never touching it. I keep it from throwing by treating it like an empty dictionary, so nothing counts as finished and both steps appear. If only SetCountersActivity has a result, the chapter holds just the module definition. That is an odd state, but each step is judged by its own entry and I see no reason to invent a dependency rule here. The overload by chapter type gives the same title and the same two items in the same order as before. DPumpSetCountersWorkflow takes the factory through IDPumpSetCountersTestChapterFactory, and neither overload changes its signature, so that constructor is unaffected.

The comment at the top of the file says that nothing is set on the finished-results chapter; that becomes false and has to be reworded. Tests should pin the title and item order for an empty dictionary and for null, the single remaining item when module definition is finished under either key form, and the titled chapter without items when both steps are finished. One more should hold the chapter-type overload to its two items, since it now runs through the shared helper.

@@ -4,10 +4,13 @@
  * holds two workflow items in this order: this feature's module-definition activity, then
  * SetCountersActivity from the Aquarius data namespace. Each item comes from the base class's
  * GetWorkflowItem, which also receives the new chapter. The overload that takes finished results
- * returns a new chapter on which nothing is set here.
+ * returns a chapter with the same title that holds only the steps without a result, in the same
+ * order.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using PRIRONOR.Calralio.AnaNewDevices.Aquarius.BaseClasses.Workflow;
 using PRIRONOR.Calralio.AnaNewDevices.Aquarius.Data.DPump.SetCounters;
 using PRIRONOR.Calralio.AnaNewDevices.Aquarius.Properties;
@@ -26,6 +29,14 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class DPumpSetCountersTestChapterFactory : AquariusBaseTestChapterFactory, IDPumpSetCountersTestChapterFactory
     {
+        #region Fields
+
+        // The steps in the order in which they are added. DefineModulesActivity here is the class
+        // from the DPump DefineModules namespace, and it comes before the counter step.
+        private static readonly Type[] StepTypes = { typeof(DefineModulesActivity), typeof(SetCountersActivity) };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -46,20 +57,35 @@
         /// </summary>
         public override Chapter CreateTestChapter(TestChapterType testChapterType)
         {
+            return CreateChapterFromSteps(StepTypes);
+        }
+
+        /// <summary>
+        /// Adds only the steps that have no entry in finishedResults; null counts as no results.
+        /// </summary>
+        public override Chapter CreateTestChapter(Dictionary<object, ExecutorResult> finishedResults)
+        {
+            return CreateChapterFromSteps(StepTypes.Where(stepType => !IsFinished(stepType, finishedResults)));
+        }
+
+        private Chapter CreateChapterFromSteps(IEnumerable<Type> stepTypes)
+        {
             AquariusChapter newChapter = new AquariusChapter();
             newChapter.Name = AquariusText.SetResetCountersTitle;
 
-            // DefineModulesActivity here is the class from the DPump DefineModules namespace, and
-            // it is added before the counter step.
-            newChapter.AddItem(GetWorkflowItem(typeof(DefineModulesActivity), newChapter));
-            newChapter.AddItem(GetWorkflowItem(typeof(SetCountersActivity), newChapter));
+            foreach (Type stepType in stepTypes)
+            {
+                newChapter.AddItem(GetWorkflowItem(stepType, newChapter));
+            }
 
             return newChapter;
         }
 
-        public override Chapter CreateTestChapter(Dictionary<object, ExecutorResult> finishedResults)
+        private static bool IsFinished(Type stepType, Dictionary<object, ExecutorResult> finishedResults)
         {
-            return new AquariusChapter();
+            // A result may be filed under the type of the step or under the step object itself.
+            return finishedResults != null
+                && finishedResults.Keys.Any(key => stepType.Equals(key) || stepType.IsInstanceOfType(key));
         }
         #endregion
     }
